The story sequence that runs when the elevator sector is secured on Map02 cannot be turned off. Securing the hotspot always plays ten cinematic screens and the report on DockSector017. Automated runs and quick replays need the same outcome without stopping for dialogs. The trigger should still unfog and zoom on its own hotspot, DockSector017 and GenericSectorCity15, and still count as played. It should simply show no dialog screens. The default must stay exactly as it is now, with the full cinematic.

Today OnStateChange returns unless the new state is HotspotState.Secured, and then again if AlreadyPlayed() says the story has run. After that it opens three UnfogSectorAndZoomScope blocks in order: its own hotspot, DockSector017 and GenericSectorCity15. The first scope wraps the cinematic chain from Map02StoryPlug020 to Map02StoryPlug100, ten CinematicDialogScreen instances, all shown with ShowWithNext. The second scope wraps a single ReportDialogScreen shown with ShowLastOne. The third scope has an empty body. Nothing between the AlreadyPlayed check and the first screen lets a caller keep the reveals and drop the talking, so anything that drives this trigger has to sit through the whole exchange.

I want an opt-in switch on the trigger, a public settable bool that defaults to false. Code that already holds a Map02StoryPlug, as the auto button does by casting the trigger, can set it before the state change fires. A property on this class fits better than a constructor argument, because the trigger is probably built by the framework from its name and the runner only maps a map and sector to that name. A false default keeps every existing path unchanged, and adding a member breaks no cast.

The less obvious part is which screens the switch covers. The chain ending at dialog100 uses ShowWithNext. The comment there says the chain continues into the DockSector017 report, which closes it with ShowLastOne. If I skipped only the cinematic screens and kept the report, the report would show on its own and its ForceStop would still interrupt play. That defeats the purpose. If I skipped the report and kept the cinematic, the chain would never be closed. So both groups sit behind the same flag. Either the whole chain, from 020 through the report, is shown, or none of it is. The empty GenericSectorCity15 scope needs nothing, because it never showed a screen.

I keep every using statement outside the new condition. The scopes carry the actual gameplay effect, unfogging and zooming, and the task wants that to happen either way. So the condition goes inside each scope body rather than around it. The AlreadyPlayed() check also stays before everything, so a skipped run is still treated as played, and securing the hotspot a second time does nothing, as it does now.

Take the default case: the state changes to Secured and AlreadyPlayed() returns false. Under the present lines and the new ones alike, the ten cinematic screens appear in order. Then the Map02StoryPlug110 report appears with the ExclamationMarkIcon, ForceStop true and an empty start action. Then the GenericSectorCity15 scope runs with nothing inside. Now set the flag to true with the same input. The present code has no such flag. With the new lines, the three scopes still open and close in the same order, but no CinematicDialogScreen or ReportDialogScreen is constructed. A state change to anything other than Secured still returns at once, whatever the flag says.

The portrait setup (string paths, character types and the GrayedOut toggles on dialog050 through dialog100) moves one indentation level inward and is otherwise untouched. The existing comments about resource-path portraits, the chain closing at DockSector017, ForceStop and the empty body all stay true in the shown path, so only the report needs a note on why it is skipped too.

A test should secure the hotspot with the flag left at its default and pin down that ten cinematic screens and one report are shown, in the same order as before. With the flag set, it should check that no dialog screen is shown, that all three sectors are still unfogged, and that a second Secured transition is a no-op because AlreadyPlayed() now holds.

@@ -7,6 +7,14 @@
 	/// Overridden to true, unlike the other Map02 triggers here, which keep the base value.
 	/// </summary>
 	protected override bool IsGlobalTrigger { get { return true; } }
+
+	/// <summary>
+	/// When true, securing the hotspot still unfogs and zooms on every sector of the story
+	/// and marks it as played, but shows none of the cinematic or report screens.
+	/// Defaults to false, which plays the full story.
+	/// </summary>
+	public bool SkipDialogs { get; set; }
+
 	public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
 		if (newState != HotspotState.Secured)
@@ -17,37 +25,44 @@
 
 		using(new UnfogSectorAndZoomScope(this.GetHotspot()))
 		{
-			new CinematicDialogScreen(Text.Get("Map02StoryPlug020")).ShowWithNext();
-			new CinematicDialogScreen(Text.Get("Map02StoryPlug030")){LeftImage = typeof(MicahCharacter)}.ShowWithNext();
-			// A portrait can be a resource path instead of a character type. The same path is
-			// reused on the later screens.
-			new CinematicDialogScreen(Text.Get("Map02StoryPlug040")){LeftImage = "Characters/MaleMechBody"}.ShowWithNext();
-			new CinematicDialogScreen(Text.Get("Map02StoryPlug045")).ShowWithNext();
-			var dialog050 = new CinematicDialogScreen(Text.Get("Map02StoryPlug050")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(LeoricCharacter)};
-			dialog050.LeftImage.GrayedOut = true;
-			dialog050.ShowWithNext();
-			var dialog060 = new CinematicDialogScreen(Text.Get("Map02StoryPlug060")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(LeoricCharacter)};
-			dialog060.RightImage.GrayedOut = true;
-			dialog060.ShowWithNext();
-			var dialog070 = new CinematicDialogScreen(Text.Get("Map02StoryPlug070")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(CecaeliaCharacter)};
-			dialog070.LeftImage.GrayedOut = true;
-			dialog070.ShowWithNext();
-			var dialog080 = new CinematicDialogScreen(Text.Get("Map02StoryPlug080")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(CecaeliaCharacter)};
-			dialog080.RightImage.GrayedOut = true;
-			dialog080.ShowWithNext();
-			new CinematicDialogScreen(Text.Get("Map02StoryPlug090")){LeftImage = typeof(MereganCharacter)}.ShowWithNext();
-			var dialog100 = new CinematicDialogScreen(Text.Get("Map02StoryPlug100")){LeftImage = typeof(MereganCharacter), RightImage = typeof(MicahCharacter)};
-			dialog100.LeftImage.GrayedOut = true;
-			// Ends with ShowWithNext, so the chain continues into the DockSector017 report, which
-			// closes it.
-			dialog100.ShowWithNext();
+			if (!SkipDialogs)
+			{
+				new CinematicDialogScreen(Text.Get("Map02StoryPlug020")).ShowWithNext();
+				new CinematicDialogScreen(Text.Get("Map02StoryPlug030")){LeftImage = typeof(MicahCharacter)}.ShowWithNext();
+				// A portrait can be a resource path instead of a character type. The same path is
+				// reused on the later screens.
+				new CinematicDialogScreen(Text.Get("Map02StoryPlug040")){LeftImage = "Characters/MaleMechBody"}.ShowWithNext();
+				new CinematicDialogScreen(Text.Get("Map02StoryPlug045")).ShowWithNext();
+				var dialog050 = new CinematicDialogScreen(Text.Get("Map02StoryPlug050")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(LeoricCharacter)};
+				dialog050.LeftImage.GrayedOut = true;
+				dialog050.ShowWithNext();
+				var dialog060 = new CinematicDialogScreen(Text.Get("Map02StoryPlug060")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(LeoricCharacter)};
+				dialog060.RightImage.GrayedOut = true;
+				dialog060.ShowWithNext();
+				var dialog070 = new CinematicDialogScreen(Text.Get("Map02StoryPlug070")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(CecaeliaCharacter)};
+				dialog070.LeftImage.GrayedOut = true;
+				dialog070.ShowWithNext();
+				var dialog080 = new CinematicDialogScreen(Text.Get("Map02StoryPlug080")){LeftImage = "Characters/MaleMechBody", RightImage = typeof(CecaeliaCharacter)};
+				dialog080.RightImage.GrayedOut = true;
+				dialog080.ShowWithNext();
+				new CinematicDialogScreen(Text.Get("Map02StoryPlug090")){LeftImage = typeof(MereganCharacter)}.ShowWithNext();
+				var dialog100 = new CinematicDialogScreen(Text.Get("Map02StoryPlug100")){LeftImage = typeof(MereganCharacter), RightImage = typeof(MicahCharacter)};
+				dialog100.LeftImage.GrayedOut = true;
+				// Ends with ShowWithNext, so the chain continues into the DockSector017 report, which
+				// closes it.
+				dialog100.ShowWithNext();
+			}
 		}
 
 		var dockSector = HotspotFinder.Find("DockSector017");
 		using(new UnfogSectorAndZoomScope(dockSector))
 		{
-			// ForceStop is set together with an empty start action.
-			new ReportDialogScreen(Text.Get("Map02StoryPlug110")){ReportImage = "ReportTokens/ExclamationMarkIcon", ForceStop = true, SpecialStartAction = () => { }}.ShowLastOne();
+			// The report closes the chain opened above, so it is skipped together with it.
+			if (!SkipDialogs)
+			{
+				// ForceStop is set together with an empty start action.
+				new ReportDialogScreen(Text.Get("Map02StoryPlug110")){ReportImage = "ReportTokens/ExclamationMarkIcon", ForceStop = true, SpecialStartAction = () => { }}.ShowLastOne();
+			}
 		}
 
 		var s = HotspotFinder.Find("GenericSectorCity15");
